The coming-events request can only ever ask for one nation: CN is written into its path, so a build or screen that serves another nation has no way to fetch its events. Let the caller choose the nation for a request. Callers that pass only a world number must keep getting the CN events they get today. Each fetched event should also say which nation it was requested for, because the event list gets handed on without the request. An empty or missing nation should be refused with an argument error when the request is created.

The request builds its whole path in the constructor's call to the base class. The world number comes in as an argument, but the nation is the literal CN in the middle of the string, and the comment at the top of the file admits as much. For world 3 the path ends in worlds/3/nations/CN/coming, and no argument changes the nation part. Anyone who needs another nation's events today would have to copy the class or alter the literal for everybody.

The world number already shows the natural shape: the nation belongs next to it as a constructor argument. A static setting would be the other obvious candidate, since BaseUrlAddress is assigned that way from the player info and the event handler. I decide against it because a nation is a property of one request. With a shared setting, two requests for different nations would depend on the order in which someone assigns it, and a forgotten reset would quietly affect the next fetch.

The existing call passes just the world number cast to short, and it has to keep compiling and keep fetching the same thing. An optional second argument whose default is CN does that. I put the default in a named public constant, so the one literal serves both the request and the event, and a caller can compare against it. Code compiled separately against the old constructor would need a rebuild, but the callers are probably built together with this file, so I accept that.

The path moves into a small static helper, because a base-constructor argument is evaluated before the constructor body runs and a check in the body would come too late. The helper refuses a null or empty nation with an ArgumentException. Without that check, an empty string would give worlds/3/nations//coming, a malformed address that would only fail later and far from the mistake. The helper also passes the nation through Uri.EscapeDataString so it always remains a single path segment. CN contains only letters, so it comes out unchanged.

I do not trim or change the case of the value. CN suggests uppercase two-letter codes, but nothing in these lines proves that the server accepts only those, and a length or case rule could reject something valid. The caller's spelling goes into the path, so "cn" asks for cn. Which other nations the server knows still has to be checked against the service itself.

Making the path selectable raises a second question: where the nation goes afterwards. The event manager receives only the Events list, not the request, and an event currently has no nation on it. While everything is CN that does not matter, but with a choice, events from two fetches would look alike apart from their numbers. So the request keeps its nation in a private field, passes it along when it constructs each event, and the event exposes it through a property with a private setter like its neighbours. The Event constructor is public, so its new argument is also last and optional, again defaulting to CN.

Comparing values: new RelayGetEventsComing(3) asks for worlds/3/nations/CN/coming both before and after, and its events now report CN. A request for world 3 with "KR" cannot be written at all at present; with the new argument it asks for worlds/3/nations/KR/coming, and every event parsed from the reply reports KR. That label records what was asked for. It is not read from the response, so no new key is required of the server and an existing reply parses just as it did.

A test should pin the one-argument path exactly, since that is what the existing caller depends on, then the path for a second nation. It should deserialize a reply with one event through a KR request and check that the event reports KR, and do the same through the default request for CN. Finally, null and the empty string should each raise ArgumentException during construction. The comment at the top needs new wording too, because it would otherwise go on claiming that the nation segment is fixed.

@@ -4,8 +4,9 @@
  * response depth-first. It adds a parent before parsing its children, then reaches that parent
  * again through the last index of its list, so children land on the object just added. Every key
  * read inside the loops is required. A missing one throws KeyNotFoundException and leaves the
- * events already added in Events. The path carries a fixed CN nation segment rather than a
- * parameter.
+ * events already added in Events. The nation segment of the path comes from the caller and is CN
+ * when none is given. The response is not asked for a nation: each Event is labelled with the one
+ * the request was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,30 @@
 {
     public List<Event> Events =new List<Event>();
 
-    public RelayGetEventsComing(short worldNo) : base(MethodType.GET, "/api/v1/angelstone/events/worlds/" + worldNo.ToString() + "/nations/CN/coming") { }
+    // The nation asked for when the caller names none.
+    public const string DefaultNation = "CN";
+
+    private readonly string _nation;
+
+    /// <summary>
+    /// Asks for the coming events of one world in one nation. The nation is sent in the spelling
+    /// given, and a null or empty one throws ArgumentException.
+    /// </summary>
+    public RelayGetEventsComing(short worldNo, string nation = DefaultNation) : base(MethodType.GET, BuildPath(worldNo, nation))
+    {
+        _nation = nation;
+    }
+
+    // Runs before the base constructor, so a bad nation is refused before any request exists.
+    private static string BuildPath(short worldNo, string nation)
+    {
+        if (string.IsNullOrEmpty(nation))
+        {
+            throw new ArgumentException("nation must not be null or empty", "nation");
+        }
+
+        return "/api/v1/angelstone/events/worlds/" + worldNo.ToString() + "/nations/" + Uri.EscapeDataString(nation) + "/coming";
+    }
  
     public override void Deserialize(Dictionary<string, object> data)
     {
@@ -59,7 +83,8 @@
                         schedule_type,
                         apply_start_hour,
                         apply_start_minute,
-                        apply_time_minutes
+                        apply_time_minutes,
+                        _nation
                 )
             );
 
@@ -145,9 +170,10 @@
     /// </summary>
     public class Event
     {
-        public Event(long no, DateTime noticeStartTime, DateTime noticeEndTime, DateTime periodStartTime, DateTime periodEndTime, ScheduleType schedule, short applyStartHour, short applyStartMinute, int applyTimeMinutes)
+        public Event(long no, DateTime noticeStartTime, DateTime noticeEndTime, DateTime periodStartTime, DateTime periodEndTime, ScheduleType schedule, short applyStartHour, short applyStartMinute, int applyTimeMinutes, string nation = DefaultNation)
         {
             No = no;
+            Nation = nation;
             NoticeStartTime = noticeStartTime;
             NoticeEndTime = noticeEndTime;
             PeriodStartTime = periodStartTime;
@@ -162,6 +188,13 @@
         }
 
         public long No { get; private set; }
+
+        /// <summary>
+        /// The nation the request named, not a value read from the response. It lets a list that
+        /// is handed on without its request still tell nations apart.
+        /// </summary>
+        public string Nation { get; private set; }
+
         public DateTime NoticeStartTime { get; private set; }
         public DateTime NoticeEndTime { get; private set; }
         public DateTime PeriodStartTime { get; private set; }
